When the application exits with service management on, it stops the local server and its locator service even if another process started them. On a machine where several clients share one local server, closing one client can take the server away from the others. Administrators need a machine-wide choice, read from a StopServicesOnExit Int32 value beside ManageServices: 0 leaves the services running, 1 stops them only if this application started the server, and 2 keeps today's behaviour. Machines without the value, or with an unusable one, must behave exactly as now, and running experiments must still be checked before anything is stopped.

The decision I care about sits at the top of Stop. It copies didStartService into shouldStopService, and then, if ShouldEnsureServiceIsRunning is true, overwrites the answer with true. The comment there says as much: with the setting on, services are stopped even when another process started them. Nothing lets a site ask for anything gentler.

That overwrite also makes didStartService almost meaningless. Start goes on to its service work only inside a branch guarded by the same ShouldEnsureServiceIsRunning, so the field can probably become true only while management is on, and with management on Stop ignores it. It would count only if the registry setting changed between start and exit. The class records who started the server and then has practically no use for the knowledge.

Take a machine with ManageServices set to 1 where another client has already brought the server up. didStartService is false, so shouldStopService begins as false, then the management check turns it to true and Stop moves on towards stopping. The only workaround today is ManageServices set to 0, and that also switches off the part of Start that sits behind the same property. Starting on demand and stopping on exit are separate wishes tied to a single value.

So I want a second value that governs only the exit. Three outcomes cover the sensible cases: never stop, stop only what this instance started, and stop whatever is managed. I prefer one numbered value to two yes/no values, because two would allow combinations that contradict each other. An enum with explicit numbers 0, 1 and 2 keeps the registry contract readable, and its comment warns that the numbers must not change once administrators have entered them.

I also consider stretching ManageServices itself, for instance by giving 2 a new meaning. Today every non-zero Int32 counts as on, so a machine that happens to hold 2 would silently change behaviour. A separate value avoids that, and ManageServices keeps its exact reading: non-zero is true, zero is false, and a missing or wrongly typed value goes to the variant check.

Another route is a parameter or property that the application passes in. The application creates the manager with no arguments and calls Start, Stop and Dispose on it, so that would mean changes in the caller and some other place to keep the choice. The neighbouring setting already lives in the local machine key, and whether a shared server survives is a property of the machine rather than of one user. The registry is the natural home.

Reading the new value needs the same steps that ShouldEnsureServiceIsRunning performs now: open the key, allow for it being absent, fetch the value, check that it is an Int32. Rather than copy that nest, I move it into ReadInt32Setting, which returns a nullable int, and let the property turn null into the variant check. The three failure cases still end in the same place. With ManageServices at 0 the helper gives 0 and the property gives false, with 5 it gives true, and with a string value it gives null and the variant decides, all as before.

The new StopPolicy property treats absence the same way, but its fallback is StopIfManaged, which is today's rule. A number outside the enum, say 7, also falls back to StopIfManaged, with a warning in the log that names the value and the number. A typo should not quietly change what happens to a shared server, and an administrator wondering why the setting does nothing deserves a trace. A value of the wrong type, such as the text "1", is treated as missing, which matches how ManageServices behaves, and it produces no warning.

ShouldStopServices then applies the policy. LeaveRunning gives false, StopIfStartedHere gives didStartService, and the default branch gives didStartService or ShouldEnsureServiceIsRunning. That last expression has the same result as the assignment and overwrite in Stop now. On the machine from the example, with ManageServices at 1 and a server started elsewhere, the answer is true with no StopServicesOnExit value or with 2, and false with 1 or 0. If this instance did start the server, 1 gives true and 0 still gives false.

The result only replaces the initial decision. The guard that follows stays where it is, and the call to CheckIsExperimentRunning remains inside it, so no policy lets Stop skip the question of running experiments. When the policy says no, that query is not made at all, which is right because its answer could not matter. A value of 1 or 2 is therefore permission to stop, not a promise, and the summary on Stop should say that experiments still have a say.

Once didStartService really decides something, its lifetime matters. Stop clears isStarted but leaves didStartService alone, so an instance that is stopped and started again could carry a true from its first round into a second one where it merely found a server running. Under StopIfStartedHere that would stop somebody else's server. Clearing the field in Start, right after isStarted is set, ties it to the current round. The application probably never restarts the same instance, but the field's comment claims a precise meaning and the policy leans on it.

I reset it in Start rather than at the end of Stop because Start is where the new round begins, and it then holds whichever way the previous Stop ended. The repeated-Start guard returns before that point, so a second Start without a Stop in between does not wipe a true that was earned. The application's Stop followed by Dispose is unaffected too, since Stop only reads the field.

One limit is worth stating. The field speaks about the device and experiment server, not about the locator service, so under value 1 ownership of the server stands for both. If the locator was already up when this instance started the server, it probably goes down along with it. Tracking it separately would need to know what the service interface reports for the locator, and that still has to be checked. Treating the two as a pair follows what the class does today, so I leave it.

Tests should pin the decision table. For each of a missing value, 0, 1, 2 and an unknown number, cross didStartService with management on and off, and check that missing, 2 and unknown agree in every cell with today's result. A wrongly typed value belongs with the missing ones. One further case should start an instance that owns the server, stop it, start it again against a server already running, and confirm that value 1 leaves that server alone. The ManageServices readings for zero, non-zero, missing and wrong type deserve a check as well, since their code moves into the shared reader.

@@ -13,12 +13,36 @@
   class LocalServiceManager : IDisposable
   {
     /// <summary>
+    /// What Stop does with the local services. The numbers are the ones an administrator enters in
+    /// the registry, so they must not change.
+    /// </summary>
+    private enum ServiceStopPolicy
+    {
+      /// <summary>
+      /// Never stop the services.
+      /// </summary>
+      LeaveRunning = 0,
+      /// <summary>
+      /// Stop the services only when this instance started the server.
+      /// </summary>
+      StopIfStartedHere = 1,
+      /// <summary>
+      /// Stop the services whenever this application manages them, whoever started them.
+      /// </summary>
+      StopIfManaged = 2
+    }
+
+    private const string ManageServicesValueName = "ManageServices";
+    private const string StopServicesOnExitValueName = "StopServicesOnExit";
+
+    /// <summary>
     /// Shared by every instance and created on first use through ServiceInterface.
     /// </summary>
     private static LabAssistantServiceInterface s_serviceInterface;
     /// <summary>
-    /// True only when EnsureRunningDeviceAndExperimentServer reported that it started the server;
-    /// Stop reads it to decide on stopping.
+    /// True only when EnsureRunningDeviceAndExperimentServer reported, since the latest Start, that
+    /// it started the server. Start clears it and Stop reads it to decide on stopping; under
+    /// StopIfStartedHere the services are left alone when it is false.
     /// </summary>
     private bool didStartService;
     private bool isStarted;
@@ -30,6 +54,29 @@
     {
     }
 
+    /// <summary>
+    /// Reads an Int32 value from the local machine key. Null means that the key or the value is
+    /// missing, or that the value has another type.
+    /// </summary>
+    private static int? ReadInt32Setting(string valueName)
+    {
+      using (Microsoft.Win32.RegistryKey key = LabAssistantSettings.OpenRegKeyLocalMachineLabAssistant())
+      {
+        if (key == null)
+        {
+          return null;
+        }
+
+        object val = key.GetValue(valueName);
+        if (val == null || !(val is Int32))
+        {
+          return null;
+        }
+
+        return (int)val;
+      }
+    }
+
     private static LabAssistantServiceInterface ServiceInterface
     {
       get
@@ -52,26 +99,13 @@
     {
       get
       {
-        using (Microsoft.Win32.RegistryKey key = LabAssistantSettings.OpenRegKeyLocalMachineLabAssistant())
-        {
-          if (key == null)
-          {
-            return LabAssistantSettings.IsVariantTAMAir;
-          }
-          else
-          {
-            object val = key.GetValue("ManageServices");
-            if (val == null || !(val is Int32))
-            {
-              return LabAssistantSettings.IsVariantTAMAir;
-            }
-            else
-            {
-              int intVal = (int)val;
-              return intVal != 0;
-            }
-          }
-        }
+        int? manageServices = ReadInt32Setting(ManageServicesValueName);
+        if (!manageServices.HasValue)
+        {
+          return LabAssistantSettings.IsVariantTAMAir;
+        }
+
+        return manageServices.Value != 0;
       }
     }
 
@@ -160,6 +194,8 @@
         }
 
         isStarted = true;
+        // An earlier round may have started the server; that says nothing about this one.
+        didStartService = false;
 
         if (ShouldEnsureServiceIsRunning)
         {
@@ -210,6 +246,52 @@
       return null;
     }
 
+    /// <summary>
+    /// A StopServicesOnExit Int32 value in the local machine key picks the policy by its number. A
+    /// missing value, a value of another type or a number without a policy gives StopIfManaged.
+    /// </summary>
+    private ServiceStopPolicy StopPolicy
+    {
+      get
+      {
+        int? setting = ReadInt32Setting(StopServicesOnExitValueName);
+        if (!setting.HasValue)
+        {
+          return ServiceStopPolicy.StopIfManaged;
+        }
+
+        if (!Enum.IsDefined(typeof(ServiceStopPolicy), setting.Value))
+        {
+          dbgLogger.Warn(string.Format("Ignoring unknown {0} value {1}",
+                                       StopServicesOnExitValueName, setting.Value));
+          return ServiceStopPolicy.StopIfManaged;
+        }
+
+        return (ServiceStopPolicy)setting.Value;
+      }
+    }
+
+    /// <summary>
+    /// Applies the stop policy. Running experiments are not considered here.
+    /// </summary>
+    private bool ShouldStopServices()
+    {
+      switch (StopPolicy)
+      {
+        case ServiceStopPolicy.LeaveRunning:
+          return false;
+        case ServiceStopPolicy.StopIfStartedHere:
+          return didStartService;
+        default:
+          // With ManageServices on, services are stopped even when another process started them.
+          return didStartService || ShouldEnsureServiceIsRunning;
+      }
+    }
+
+    /// <summary>
+    /// Stops the local services when the stop policy allows it and no experiment is known to be
+    /// running.
+    /// </summary>
     internal void Stop()
     {
       bool shouldStopService;
@@ -221,12 +303,7 @@
         }
 
         isStarted = false;
-        shouldStopService = didStartService;
-        // With the setting on, services are stopped even when another process started them.
-        if (ShouldEnsureServiceIsRunning)
-        {
-          shouldStopService = true;
-        }
+        shouldStopService = ShouldStopServices();
         if(shouldStopService)
         {
           bool? isExperimentRunning = CheckIsExperimentRunning();
